The settings class repeats the same read, parse and cache routine four times, once per property. Any fix to how the manifest is loaded has to be made in four places and can easily drift. The routine also handles a manifest file that is empty or holds only a JSON null badly. The console then shows a bare null-reference message instead of saying the file held no settings. The loading should live in one place that every property shares, with a clear message for an empty manifest. What each property returns must not change.

Today each of the four static properties, P2PApiToken, LoginURL, the API base address property and UploadUrl, carries its own copy of the same routine. If _Manifest is already set, it returns the matching field. Otherwise it takes ManifestFilePath, reads the whole file with File.ReadAllText, deserializes it into a Manifest with JsonConvert, stores the result in _Manifest and returns the field. Any exception goes to the console as "The manifest file could not be read:" followed by the exception message, and the getter returns null. The four copies differ only in which field they pick.

That duplication is the main weakness. The comments already admit it: three of the getters are documented only as "same load-or-cache steps" as another getter. Changing the path lookup, the parse settings or the failure message means touching four near-identical blocks and hoping all four stay in step. A reader also has to check four blocks to confirm they really are identical.

The second weakness follows from how the copies are written. Each one assigns the deserializer's result straight into _Manifest and then dereferences it. Json.NET returns null for reference types when the text is empty or is the literal null, so a zero-length manifest.json leaves _Manifest null. The next line then throws a NullReferenceException. The catch block does swallow it, so the getter still returns null and nothing crashes. But the second console line is the runtime's generic null-reference text, which tells whoever reads the console nothing about the manifest. That is the one case where the output is misleading, and it sits squarely in the loading logic.

I want one private static method that does the load-or-cache work and takes the field to return as a Func<Manifest, string>. Each getter then becomes a single call that passes a lambda picking its field. Func comes from System, which is already imported, so no new using is needed. The method keeps the whole routine inside one try, including the ManifestFilePath lookup. Today that lookup sits inside each getter's try, so a failure there, such as the plugin instance not being available yet, is still caught and reported the same way.

An alternative the code itself suggests is a helper that only returns the Manifest, or null, with each getter doing the null-conditional field access. I prefer passing the field selector in. With a manifest-only helper, the empty-file case would either print nothing at all or need the message logic repeated in every getter. With the selector, the try/catch and both console lines stay in exactly one place, and the field read happens inside the same try, just as it does now.

For the empty manifest, the method checks the deserialized value before caching it. If it is null, the method throws an InvalidDataException with the message "The manifest file holds no settings." That type lives in System.IO, which is also already imported. The exception goes through the same catch as every other failure, so the console still shows "The manifest file could not be read:" first. Only the second line changes, and only in this one case. The getter still returns null. This is the one console difference I am deliberately introducing, and the task asks for it.

The cache behaviour has to stay exactly as documented. A loaded manifest is stored in _Manifest and reused by every property. A failed read leaves _Manifest as it was, so the next access to any property tries the file again. I assign _Manifest only after the null check passes, so a null result never overwrites anything. Previously the null was written into a field that was already null, so the observable state is the same.

The field name _Manifest, its type and its static, non-public nature must not change. The test suite reaches it by reflection, probably to plant a Manifest with known values and check that each property returns its own field. Planting a non-null Manifest makes the new method skip the file entirely and apply the selector. P2PApiToken still yields the P2pApiToken field, LoginURL the LoginURL field, the base address property its own field, and UploadUrl the SHoPapiUploadUrl field. ManifestFilePath is untouched, so the path assertion is unaffected too.

Take a manifest containing {"P2pApiToken":"abc","LoginURL":"x"} with nothing cached. Under the present lines, reading P2PApiToken reads the file, caches the Manifest and returns "abc". A later LoginURL read returns "x" from the cache without touching the disk. Under the new lines the first read goes through the shared method, caches the same Manifest and returns "abc". The LoginURL read hits the cache and returns "x". Fields missing from the JSON still come back as null, because the Manifest fields default to null and the selector just returns them.

Now take a zero-length manifest.json. Today P2PApiToken prints "The manifest file could not be read:", then the null-reference message, and returns null, with _Manifest still null. With the change it prints the same first line, then "The manifest file holds no settings.", returns null, and leaves _Manifest null, so a corrected file is picked up on the next access. A missing file behaves identically before and after. ReadAllText throws, the second console line carries that exception's message, and null comes back.

The comments need to follow the code. The header block says every getter follows the same steps itself, and that no longer describes the structure, so it should say the steps live in one shared method. The summary that says "same load-or-cache steps as P2PApiToken" would point at a getter that no longer holds those steps, so it and the other summaries should describe each property as returning its field through the shared routine. The comment on _Manifest should mention that an empty manifest is never cached. The "Deserialize the JSON string into a manifest" comment moves into the shared method unchanged.

Several things stay as they are. The four public property names and their string type remain, so the many sites that pass Credentials.P2PApiToken into request helpers still compile. So do the endpoint string built from the base address property and the two new Uri objects built from LoginURL, and each gets the same value it gets now. The Manifest class and its public fields are untouched, so the JSON property names that Json.NET matches, and therefore the manifest's stored format, do not change.

A test should pin the empty-manifest path. With the cache cleared by reflection and an empty manifest.json beside the assembly, every property should return null and the cache field should still be null afterwards. Writing a valid manifest and reading again should then populate the cache and return the right values. The existing table-driven check, which plants a cached Manifest and compares all four properties, should keep passing unchanged. That confirms each lambda picks the correct field.

@@ -1,10 +1,11 @@
 /*
  * Reads service settings from a JSON manifest stored beside the plugin file and exposes them as
- * static properties. Every property getter follows the same steps: return the cached manifest's
- * value if one is loaded, otherwise read and deserialize manifest.json through ManifestFilePath,
- * cache it, and return the field. Whichever property is read first loads the file, and later reads
- * of any property use the cached copy. On a read or parse failure the getter writes the message to
- * the console and returns null, leaving the cache as it was.
+ * static properties. Every property getter goes through one shared routine: return the cached
+ * manifest's value if one is loaded, otherwise read and deserialize manifest.json through
+ * ManifestFilePath, cache it, and return the field. Whichever property is read first loads the
+ * file, and later reads of any property use the cached copy. On a read or parse failure, or when
+ * the file holds no manifest at all, the routine writes the message to the console and returns
+ * null, leaving the cache as it was.
  */
 using Newtonsoft.Json;
 using Push2Portal.UI;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Cache shared by all four getters; while it stays null, each getter access tries the file
-    /// again.
+    /// again. An empty manifest is never cached.
     /// </summary>
     static Manifest _Manifest;
     public static string ManifestFilePath {
@@ -42,100 +43,69 @@
       }
     }
 
-    public static string P2PApiToken {
-      get {
-        try {
-          if (_Manifest != null)
-            return _Manifest.P2pApiToken;
-
+    /// <summary>
+    /// The load-or-cache steps shared by every property getter. Returns the chosen field of the
+    /// cached manifest, loading manifest.json through ManifestFilePath first if nothing is cached.
+    /// On a read or parse failure, or when the file holds no manifest, the message goes to the
+    /// console, the cache is left as it was and null is returned.
+    /// </summary>
+    static string ReadField(Func<Manifest, string> field) {
+      try {
+        if (_Manifest == null) {
           var path = ManifestFilePath;
           var content = System.IO.File.ReadAllText(path);
 
           // Deserialize the JSON string into a manifest
-          _Manifest = JsonConvert.DeserializeObject<Manifest>(content);
+          var manifest = JsonConvert.DeserializeObject<Manifest>(content);
+          if (manifest == null)
+            throw new InvalidDataException("The manifest file holds no settings.");
 
-          return _Manifest.P2pApiToken;
-        } catch (Exception ex) {
-          System.Console.WriteLine("The manifest file could not be read:");
-          System.Console.WriteLine(ex.Message);
+          _Manifest = manifest;
         }
 
-        return null;
+        return field(_Manifest);
+      } catch (Exception ex) {
+        System.Console.WriteLine("The manifest file could not be read:");
+        System.Console.WriteLine(ex.Message);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the API token field through the shared load-or-cache steps.
+    /// </summary>
+    public static string P2PApiToken {
+      get {
+        return ReadField(manifest => manifest.P2pApiToken);
       }
     }
 
     /// <summary>
-    /// Same load-or-cache steps as P2PApiToken, returning the login address field.
+    /// Returns the login address field through the shared load-or-cache steps.
     /// </summary>
     public static string LoginURL {
       get {
-        try {
-          if (_Manifest != null)
-            return _Manifest.LoginURL;
-
-          var path = ManifestFilePath;
-          var content = System.IO.File.ReadAllText(path);
-
-          // Deserialize the JSON string into a manifest
-          _Manifest = JsonConvert.DeserializeObject<Manifest>(content);
-
-          return _Manifest.LoginURL;
-        } catch (Exception ex) {
-          System.Console.WriteLine("The manifest file could not be read:");
-          System.Console.WriteLine(ex.Message);
-        }
-
-        return null;
+        return ReadField(manifest => manifest.LoginURL);
       }
     }
 
     /// <summary>
-    /// Same load-or-cache steps, returning the API base address field.
+    /// Returns the API base address field through the shared load-or-cache steps.
     /// </summary>
     public static string SHoPapiUrl {
       get {
-        try {
-          if (_Manifest != null)
-            return _Manifest.SHoPapiUrl;
-
-          var path = ManifestFilePath;
-          var content = System.IO.File.ReadAllText(path);
-
-          // Deserialize the JSON string into a manifest
-          _Manifest = JsonConvert.DeserializeObject<Manifest>(content);
-
-          return _Manifest.SHoPapiUrl;
-        } catch (Exception ex) {
-          System.Console.WriteLine("The manifest file could not be read:");
-          System.Console.WriteLine(ex.Message);
-        }
-
-        return null;
+        return ReadField(manifest => manifest.SHoPapiUrl);
       }
     }
 
     /// <summary>
-    /// Same load-or-cache steps, returning the upload address field from SHoPapiUploadUrl.
+    /// Returns the upload address field from SHoPapiUploadUrl through the shared load-or-cache
+    /// steps.
     /// </summary>
     public static string UploadUrl {
       get {
-        try {
-          if (_Manifest != null)
-            return _Manifest.SHoPapiUploadUrl;
-
-          var path = ManifestFilePath;
-          var content = System.IO.File.ReadAllText(path);
-
-          // Deserialize the JSON string into a manifest
-          _Manifest = JsonConvert.DeserializeObject<Manifest>(content);
-
-          return _Manifest.SHoPapiUploadUrl;
-        } catch (Exception ex) {
-          System.Console.WriteLine("The manifest file could not be read:");
-          System.Console.WriteLine(ex.Message);
-        }
-
-        return null;
+        return ReadField(manifest => manifest.SHoPapiUploadUrl);
       }
     }
   }
